Loading the option group script gets disproportionately slow as the file grows. Every line is compared against the groups found so far, and then against the units already in its group, so doubling the rows can roughly quadruple the work. Please make the cost of merging a line stay about the same however many groups and units have already been read. The result must not change: one entry per distinct id in order of first appearance, units in file order, and a repeated unit kept only once within its group while still allowed in another.

The grouping work happens in ParseRow, and it rests on two linear searches. The first is container.FirstOrDefault on optionGroupId, which walks the list of groups from the start until it meets the line's id. The second is parentTable.unitList.FirstOrDefault, which walks the units of that group and compares five values on each. Both run for every line that reaches them, so the cost of a line depends on how much has been read before it.

The worst shapes are easy to work out. With 1000 lines that each carry a new id, the group search tests 0 groups, then 1, then 2, up to 999, which is 499,500 predicate calls before the list is finished. With 1000 lines that share one id but all differ in their values, the group search is cheap and the unit search makes the same 499,500 calls. The comment above the first search already admits the cost for groups; the cost for units is of the same kind.

What I need is an answer to two questions without a walk: does a group exist for this id, and has this exact unit been seen in that group. The first question wants the group back, so a Dictionary from the id to the OptionGroup fits. The second wants only yes or no, so a HashSet is enough. Both types live in System.Collections.Generic, which the file already imports.

For the set I need something to put in it with value equality. I could put OptionGroup.Unit itself there with a custom comparer, but then every line has to build a Unit just to ask the question, and repeated lines build one only to throw it away. Whether Unit defines its own equality is something I would have to check, and I would rather not lean on it or change it for the sake of loading. A small private struct, UnitKey, that belongs to the loader keeps the matter local, and a Unit is still created only when it is going to be kept.

The key has to include the group id. Today the unit search is limited to one group because it runs over parentTable.unitList, so the same five values under two ids are two separate units. One set for the whole parse loses that limit unless the id is part of the key. The alternative is one set per group, stored beside the group, but that needs a holder type or a second dictionary, and six fields in one key say the same thing more simply.

UnitKey implements System.IEquatable so that the set compares keys without boxing them, and it overrides Equals(object) and GetHashCode to agree with that. The hash folds in all six values inside an unchecked block, since overflow there is harmless. A collision costs an extra comparison and nothing else, because Equals still checks every field. I write the interface with its System prefix, the way the fully qualified names are written in this class, so no new using is needed.

Order matters to the result, and neither a Dictionary nor a HashSet should be trusted to provide it. So container stays the list that is delivered, and unitList stays the list that each group holds. The two lookups only decide whether something is appended. A group is added to container at the moment its id is first met, and a unit is appended to unitList at the moment its key is first accepted, which is exactly when those appends happen now.

Take the four lines "7;1;100;2;0;0", "7;1;101;2;0;0", "8;1;100;2;0;0" and then the first one again. Under the present lines the first creates group 7 with one unit, the second finds group 7 and fails to match the existing unit because 101 differs from 100, the third creates group 8, and the fourth finds group 7 and matches its first unit. The result is group 7 with two units, then group 8 with one. Under the new lines groupsById ends with two ids and knownUnits with three keys. The third line is accepted because its id is 8 and not 7, and for the fourth Add returns false, so the groups and units come out the same and in the same order.

The lookups must live only as long as one parse. If they were fields on the loader, a second Parse with the same instance would find groups from the earlier text and append units to them instead of filling the new container. I therefore create them in Parse next to container and pass them to ParseRow, which is private, so its longer parameter list concerns nobody else. OptionGroupTable builds the loader with only its PostParse callback, and that constructor and the delegate keep their signatures.

One assumption deserves a word. The present unit search looks at whatever unitList holds, including anything a new OptionGroup might put there itself, whereas the set knows only units added through this method. The null check on the list suggests that a fresh group starts with no units, so the two probably agree, but it is worth a glance at OptionGroup to confirm it. I keep the null check as it is.

Two things follow from the switch. With both FirstOrDefault calls gone, I take the System.Linq import out as well, as nothing else in the class should need it. The comments also have to move with the code: the remark about scanning the container on every line becomes false, and the summary at the top should say that ParseRow works with the shared container and two lookups.

A test should pin the result rather than the speed. The four lines above cover merging, a repeat within a group and equal values in different groups, and interleaving the ids 8, 7, 8 checks that groups come out as 8 then 7. I would also vary each of the five values in turn against a base line and expect a separate unit every time, since a field forgotten in Equals would silently drop rows. Finally, parsing two texts with one loader should show that nothing carries over from the first to the second.

@@ -1,13 +1,13 @@
 /*
  * Groups semicolon-separated lines into OptionGroup entries keyed by the first column, each
  * holding a list of distinct units. Parse splits and trims the lines and passes each one, along
- * with the shared container, to ParseRow. ParseRow finds or creates the group for the line's id,
- * then adds the line's five remaining values as a Unit unless an identical unit is already there.
+ * with the shared container and two lookups, to ParseRow. ParseRow finds the group for the line's
+ * id by key, or creates it, then adds the line's five remaining values as a Unit unless that group
+ * already has an identical one.
  * Rows with one id can therefore be spread anywhere in the file, and the list given to the
  * callback holds one entry per distinct id, in order of first appearance.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -25,6 +25,53 @@
         /// </summary>
         private ParseCallback postCallback;
 
+        /// <summary>
+        /// Identity of a unit within the whole file: the id of its group and its five values.
+        /// </summary>
+        private struct UnitKey : System.IEquatable<UnitKey>
+        {
+            private readonly long optionGroupId;
+            private readonly int optionDivision;
+            private readonly long optionAttributeId;
+            private readonly int optionNumbers;
+            private readonly int optionTargetGroup;
+            private readonly int optionTargetCons;
+
+            public UnitKey(long optionGroupId, int optionDivision, long optionAttributeId, int optionNumbers, int optionTargetGroup, int optionTargetCons)
+            {
+                this.optionGroupId = optionGroupId;
+                this.optionDivision = optionDivision;
+                this.optionAttributeId = optionAttributeId;
+                this.optionNumbers = optionNumbers;
+                this.optionTargetGroup = optionTargetGroup;
+                this.optionTargetCons = optionTargetCons;
+            }
+
+            public bool Equals(UnitKey other)
+            {
+                return optionGroupId == other.optionGroupId && optionDivision == other.optionDivision && optionAttributeId == other.optionAttributeId && optionNumbers == other.optionNumbers && optionTargetGroup == other.optionTargetGroup && optionTargetCons == other.optionTargetCons;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is UnitKey && Equals((UnitKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = optionGroupId.GetHashCode();
+                    hash = hash * 31 + optionDivision;
+                    hash = hash * 31 + optionAttributeId.GetHashCode();
+                    hash = hash * 31 + optionNumbers;
+                    hash = hash * 31 + optionTargetGroup;
+                    hash = hash * 31 + optionTargetCons;
+                    return hash;
+                }
+            }
+        }
+
         public OptionGroupLoaderScsv(ParseCallback postCallback)
         {
             this.postCallback = postCallback;
@@ -41,10 +88,13 @@
             var eachRows = combinedText.Split('\n');
             // Capacity is the line count, an upper bound; grouping usually leaves fewer entries.
             var container = new List<OptionGroup>(eachRows.Length);
+            // Lookups for this parse only. The order of the result comes from the lists.
+            var groupsById = new Dictionary<long, OptionGroup>();
+            var knownUnits = new HashSet<UnitKey>();
 
             foreach (var eachRow in eachRows)
             { 
-                ParseRow(container, eachRow.Trim());
+                ParseRow(container, groupsById, knownUnits, eachRow.Trim());
             }
 
             if (postCallback != null)
@@ -54,7 +104,7 @@
             }           
         }
 
-        private void ParseRow(List<OptionGroup> container, string text)
+        private void ParseRow(List<OptionGroup> container, Dictionary<long, OptionGroup> groupsById, HashSet<UnitKey> knownUnits, string text)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -78,16 +128,17 @@
             var optionTargetGroup = ParseInt(columns[columnIndex++]);
             var optionTargetCons = ParseInt(columns[columnIndex++]);
 
-            // FirstOrDefault scans the container on every line, so each line costs time in
-            // proportion to the number of groups already found.
-            var parentTable = container.FirstOrDefault(target => target.optionGroupId == optionGroupId);
+            // The group is looked up by id, so the cost of a line does not grow with the number of
+            // groups already found.
+            OptionGroup parentTable;
             // The first line with a new id creates the group and appends it. Later lines with that
             // id reuse it.
-            if (parentTable == null)
+            if (!groupsById.TryGetValue(optionGroupId, out parentTable))
             { 
                 parentTable = new OptionGroup();
                 parentTable.optionGroupId = optionGroupId;
                 container.Add(parentTable);
+                groupsById.Add(optionGroupId, parentTable);
             }
 
             // A group created just above may have no unit list yet, so the list is created on
@@ -99,10 +150,12 @@
             // A unit counts as already present only if all five values match. Example: lines
             // "7;1;100;2;0;0" and "7;1;101;2;0;0" give group 7 two units, and repeating the first
             // line adds nothing.
-            var targetUnit = parentTable.unitList.FirstOrDefault(target => target.optionDivision == optionDivision && target.optionAttributeId == optionAttributeId && target.optionNumbers == optionNumbers && target.optionTargetGroup == optionTargetGroup && target.optionTargetCons == optionTargetCons);
-            if (targetUnit == null)
+            // One set serves every group, so the key carries the group id as well. Add returns
+            // false for a key that the set already holds.
+            var unitKey = new UnitKey(optionGroupId, optionDivision, optionAttributeId, optionNumbers, optionTargetGroup, optionTargetCons);
+            if (knownUnits.Add(unitKey))
             {
-                targetUnit = new OptionGroup.Unit();
+                var targetUnit = new OptionGroup.Unit();
                 targetUnit.optionDivision = optionDivision;
                 targetUnit.optionAttributeId = optionAttributeId;
                 targetUnit.optionNumbers = optionNumbers;
